The mute input panel decides separately for each title, each value and the manual area whether input 1 in Auto mode should show gate thresholds. Those decisions have to be kept in step by hand. They also ignore whether any gate data exists: point 1 in Auto without gate data gets the threshold titles and a hidden manual area, but reading its values fails. Titles, values and visibility should always describe the same set of parameters. Without gate data, point 1 should show its own reduction level and hold time, with the manual area visible. Everything else must read as it does today.

The panel has two faces. For input 1 in Auto mode it shows a trigger threshold and a release threshold taken from the gate, and the manual parameter area is hidden. In every other case it shows the point's own reduction level and hold time, and the manual area is visible. The choice between the two is a single idea, but the code states it five times: in TextATitleString, TextBTitleString, TextA, TextB and ModeManualVisible.

The comment above the first of these getters admits the cost: the five copies must stay in step so titles match values. Nothing enforces that. If someone adjusts the condition in TextA and forgets TextATitleString, the panel shows a reduction level under a trigger threshold label, and no compiler or runtime check objects. On a device where these are operating levels, a wrong label is worse than a missing one.

The copies also share a gap. They test Mode and PointNo and then assume the gate object is there. TextA reads this.Gate1DataObj.GateThresh directly, and TextB reads the same value and subtracts 12. If the view model has no gate data, both reads throw a NullReferenceException, while the two titles and the visibility, which never touch the gate, still answer as though thresholds were available.

Building the view model without gate data is an accepted use: a test already passes null for it and sets Auto mode, expecting the reduction level and hold time titles. The panel that owns the four mono inputs hands the same gate object to each of them, so in normal running input 1 probably always has one. The gap therefore sits at the edge, but it comes straight from the rule being incomplete in every copy.

Take point 1 in Auto with no gate object, a reduction level of -60 and a hold time of 5. Today TextATitleString gives "Trigger Threshold : ", TextBTitleString gives "Release Threshold : ", ModeManualVisible gives Hidden, and TextA and TextB throw. With the complete rule the titles become "Reduction Level : " and "Hold Time : ", the values become "-60 (dB)" and "5 (sec)", and the manual area is Visible.

Now take the ordinary case, point 1 in Auto with a GateThresh of -30. Today the texts are "-30 (dB)" and "-42 (dB)" under the trigger and release titles, with the manual area Hidden. They must be exactly the same afterwards, because the complete rule only adds the requirement that the gate exists, and here it does.

The smallest remedy would be a private boolean that the five getters consult. That fixes the condition but leaves each title and its value in separate getters, each with its own branch, so the pairing is still something a reader has to reconstruct. What I want is to see the title, its value and the visibility next to each other for each face of the panel, since those are the things that must agree.

So I describe one face as a small private class, ParamDisplay, holding two titles, two texts and the manual visibility. A private property, CurrentDisplay, applies the rule once and returns a filled instance for one case or the other. The five public getters then only pick their member from it. Their names and types stay as they are, so bindings and callers are unaffected.

When gate data is missing I considered returning empty strings under the threshold titles. That avoids the exception, but it leaves a panel that names two thresholds, shows neither, and still hides the manual parameters. The point's own settings are real values the view model does hold, so falling back to them is more useful and keeps titles and values honest. It also matches how points other than 1 already look in Auto.

Each getter read builds a whole ParamDisplay and uses one member of it. I could keep the instance in a field, but then every change of mode, point data or gate threshold would have to rebuild it before notifying, which brings back the kind of bookkeeping I am trying to remove. A handful of short strings per refresh is a small price for a display that is always computed from current data.

The point data has its own null check today. Outside the input 1 case, TextA and TextB return an empty string when DataObj is null, while the titles and the visibility still answer normally. I keep that by making the two texts conditional in the second branch. In Auto mode a null DataObj still fails on PointNo, exactly as now, and I leave that alone because it is a different question from which parameters to show.

Notification needs no new calls. The gate handler raises TextA and TextB, and those remain the only displayed strings that carry a gate value. Whether gate data exists does now influence the titles, but a threshold change does not alter that, so raising the titles there would be noise. The comment in that handler says the titles depend on Mode and PointNo alone, which stops being accurate, so it has to be reworded along with the summary at the top of the source.

The comment in the Mode setter needs a smaller correction too. It speaks of every getter that tests Mode, and the getters will no longer test it themselves; they depend on it through CurrentDisplay. The duty it describes, adding any new Mode-dependent property to the list of notifications, is unchanged and worth keeping.

Tests should pin both faces as whole sets rather than one string at a time: point 1 in Auto with a gate at -30, the same point outside Auto, and point 2 in Auto with a gate present. The new case is point 1 in Auto with null gate data, checking both titles, both texts and Visible together. A last check should change the gate threshold after construction and read TextA and TextB again, so that anyone who later stores the display in a field has to handle staleness.

@@ -1,6 +1,7 @@
 /*
  * Presents one mute point's parameters as display text for a mute input panel. Which labels and
- * values appear depends on one test: Mode is Auto and the point's PointNo is 1. When it holds, the
+ * values appear depends on one test, made in CurrentDisplay: Mode is Auto, the point's PointNo is
+ * 1 and Gate1 data was given. When it holds, the
  * texts come from the shared Gate1 data as trigger and release thresholds, and the manual
  * parameter area is hidden. Otherwise they come from the point's own reduction level, hold time
  * and fade-in time. Mode is stored only here, so its setter raises every dependent property, while
@@ -95,7 +96,7 @@
             {
                 this._Mode = value;
                 // Mode lives only in this view model, so no data notification reports its change.
-                // Every getter that tests Mode is notified here, and any new Mode-dependent
+                // Every getter that depends on Mode is notified here, and any new Mode-dependent
                 // property must be added to this list.
                 OnPropertyChanged("Mode");
                 OnPropertyChanged("ModeManualVisible");
@@ -108,97 +109,89 @@
         }
 
         /// <summary>
-        /// テキストATitle文字
-        /// </summary>
-        public string TextATitleString
-        {
-            // The same Auto-and-point-1 test is repeated in TextBTitleString, TextA, TextB and
-            // ModeManualVisible, and they must stay in step so titles match values. For example,
-            // Mode Auto on point 2 still shows Reduction Level and Hold Time.
+        /// 表示するTitleと値の組
+        /// </summary>
+        private class ParamDisplay
+        {
+            public string TitleA { get; set; }
+            public string TextA { get; set; }
+            public string TitleB { get; set; }
+            public string TextB { get; set; }
+            public Visibility ManualVisible { get; set; }
+        }
+
+        /// <summary>
+        /// 現在の状態で表示するTitleと値の組
+        /// </summary>
+        private ParamDisplay CurrentDisplay
+        {
+            // The only place that decides which parameters are shown, so titles, values and
+            // visibility always match. Point 1 without gate data has no thresholds to show and
+            // falls back to its own parameters, as Mode Auto on point 2 does.
             get
             {
                 //input1を表示する場合
-                if ((this.Mode == MuteMode.Auto) && (this.DataObj.PointNo == 1))
-                {
-                    return "Trigger Threshold : ";
-                }
-                else
-                {
-                    return "Reduction Level : ";
-                }
-            }
-        }
-
-        /// <summary>
-        /// テキストBTitle文字
-        /// </summary>
-        public string TextBTitleString
-        {
-            get
-            {
-                //input1を表示する場合
-                if ((this.Mode == MuteMode.Auto) && (this.DataObj.PointNo == 1))
-                {
-                    return "Release Threshold : ";
-                }
-                else
-                {
-                    return "Hold Time : ";
-                }
-            }
-        }
-
-        /// <summary>
-        /// テキストA
-        /// </summary>
-        public string TextA
-        {
-            get
-            {
-                //input1を表示する場合
-                if ((this.Mode == MuteMode.Auto) && (this.DataObj.PointNo == 1))
-                {
-                    // In the Auto point-1 case the value is the gate threshold, not a mute point
-                    // field.
-                    return string.Format("{0} (dB)", this.Gate1DataObj.GateThresh);
-                }
-                else
-                {
-                    if (this.DataObj != null)
-                    {
-                        //input1以外の場合
-                        return string.Format("{0} (dB)", this.DataObj.ReductionLevel);
-                    }
-                }
-                // Reached only outside the Auto point-1 case when DataObj is null.
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// テキストB
-        /// </summary>
-        public string TextB
-        {
-            get
-            {
-                //input1を表示する場合
-                if ((this.Mode == MuteMode.Auto) && (this.DataObj.PointNo == 1))
+                if ((this.Mode == MuteMode.Auto) && (this.DataObj.PointNo == 1) && (this.Gate1DataObj != null))
                 {
                     // The release threshold is not stored; it is derived as 12 dB below the
                     // trigger threshold. For example, a GateThresh of -30 formats as "-42 (dB)".
-                    return string.Format("{0} (dB)", this.Gate1DataObj.GateThresh - 12);
+                    // Hidden rather than Collapsed, so the manual parameter area keeps its layout
+                    // space while not shown.
+                    return new ParamDisplay
+                    {
+                        TitleA = "Trigger Threshold : ",
+                        TextA = string.Format("{0} (dB)", this.Gate1DataObj.GateThresh),
+                        TitleB = "Release Threshold : ",
+                        TextB = string.Format("{0} (dB)", this.Gate1DataObj.GateThresh - 12),
+                        ManualVisible = Visibility.Hidden
+                    };
                 }
                 else
                 {
-                    if (this.DataObj != null)
+                    //input1以外の場合
+                    // The texts are empty when DataObj is null.
+                    return new ParamDisplay
                     {
-                        //input1以外の場合
-                        return string.Format("{0} (sec)", this.DataObj.HoldTime);
-                    }
-                }
-                return string.Empty;
-            }
+                        TitleA = "Reduction Level : ",
+                        TextA = (this.DataObj != null) ? string.Format("{0} (dB)", this.DataObj.ReductionLevel) : string.Empty,
+                        TitleB = "Hold Time : ",
+                        TextB = (this.DataObj != null) ? string.Format("{0} (sec)", this.DataObj.HoldTime) : string.Empty,
+                        ManualVisible = Visibility.Visible
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// テキストATitle文字
+        /// </summary>
+        public string TextATitleString
+        {
+            get { return this.CurrentDisplay.TitleA; }
+        }
+
+        /// <summary>
+        /// テキストBTitle文字
+        /// </summary>
+        public string TextBTitleString
+        {
+            get { return this.CurrentDisplay.TitleB; }
+        }
+
+        /// <summary>
+        /// テキストA
+        /// </summary>
+        public string TextA
+        {
+            get { return this.CurrentDisplay.TextA; }
+        }
+
+        /// <summary>
+        /// テキストB
+        /// </summary>
+        public string TextB
+        {
+            get { return this.CurrentDisplay.TextB; }
         }
 
         /// <summary>
@@ -226,20 +219,7 @@
         /// </summary>
         public Visibility ModeManualVisible
         {
-            get
-            {
-                //input1を表示する場合
-                if ((this.Mode == MuteMode.Auto) && (this.DataObj.PointNo == 1))
-                {
-                    // Hidden rather than Collapsed, so the manual parameter area keeps its layout
-                    // space while not shown.
-                    return Visibility.Hidden;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
+            get { return this.CurrentDisplay.ManualVisible; }
         }
 
         /// <summary>
@@ -278,7 +258,8 @@
         {
             try
             {
-                // Only TextA and TextB read Gate1; the titles depend on Mode and PointNo alone.
+                // Only TextA and TextB show Gate1 values. The titles depend on Mode, PointNo and
+                // whether gate data was given, and a threshold change alters none of these.
                 this.OnPropertyChanged("TextA");
                 this.OnPropertyChanged("TextB");
             }
